Pressing Next on the stakeout setup page again can file observations in the wrong place. If the user goes back and picks a different instrument point, the existing station record is overwritten with the new point, so backsight observations already taken from the old point now appear to belong to the new one. Likewise, if another part is open while the session still holds the previous part's survey info, the new station goes under the previous part. Next should continue a station only while the part and instrument point are unchanged, and otherwise start a new one. Changing only the height or backsight should still continue it.

The setup page keeps two things alive between presses of Next: the survey info in `Model.CurrentTsuikaiInfo` and the station in `Model.CurrentStation`. Keeping them is deliberate, since a user who returns only to shoot another backsight should carry on with the same station. What is missing is any test of whether the held objects still describe the present situation. They are reused simply because they are there.

The info side is the plainer of the two. The part's own `DbTsuikaiInfo` row is looked up only inside `if (Model.CurrentTsuikaiInfo == null)`. When something is already held, `partID` plays no role in the choice, and `infoID` is taken straight from the held object. Whether the page always clears the session when another part is opened still has to be checked, but this code should not depend on it, because a wrong `infoID` goes directly into the station row.

Suppose the session holds info 3 from one part and the user now works in part 8, whose own info row is 4. With the present logic the lookup is skipped, `infoID` becomes 3, and the station for part 8 is stored under the other part. With the new logic the lookup by `PartId` 8 gives row 4, 3 differs from 4, both held objects are released, and `infoID` becomes 4. If part 8 has no info row yet, one is created from the same `RegTsuikai` settings as today and then compared in the same way.

The station side is subtler. The row is rewritten when `st.Id == stationID`, and `stationID` presumably mirrors the held station. The `DbTsuikaiStation` built right after takes `Model.InstrumentPoint.Id`, so a rewrite silently moves an existing station to whatever point is selected now. Collimation rows saved earlier refer to that station by id, so they would change instrument point with it, even though they were measured from somewhere else.

Take station 5 recorded at instrument point 10, after which the user goes back and selects point 12. Today `Setup` overwrites the saved point with 12, the last station is still 5 and matches, `tsid` becomes 5, and row 5 now says point 12. With the new check, `Setup` sees 10 against 12 and releases the held station. The id to match should then be 0, `tsid` keeps its initial 0, and a fresh station is written for point 12 while row 5 keeps point 10.

I put the point comparison in `Setup` rather than beside the station lookup for a reason of timing. `Setup` is where the old point is still available in `dbs.InstCoordId`, just before it is replaced. Point registration probably runs the same method first, so a comparison made only in the Next handler could find the new point already saved and notice nothing. Releasing the station at the moment of replacement covers either order. It also relies on a property already used there, instead of assuming what the station class calls its instrument point.

A simpler answer would be to clear both objects whenever the page is entered, or never to reuse a station at all. Either would probably lose the case the reuse exists for, a return to add or repeat a backsight, and would scatter one occupation of a point over several station rows. Comparing identities keeps that flow and breaks it only when the station really is a different one.

I leave a change of instrument height alone. A new height at the same point may be a corrected typing mistake, where rewriting the station is exactly what the user wants, and nothing here can tell that apart from a second occupation. The instrument point has no such doubt as an identity: a station stands on one point. For a setup row that has just been created with point 0, the comparison also differs and releases the station, which suits a part that has not been set up before.

Nulls and failures need some care. If no info is held, I only adopt the part's row and leave the held station as it is, because the match against the last station under that info already screens out a foreign one. If creating the info row fails, the handler still returns before any station is written, and the next attempt makes the same comparison again. When the held info already matches, the held object stays in place, so anything else referring to it keeps the same instance.

A test should pin four sequences. Next twice with the same part and point leaves one station row. Next, a new instrument point, then Next gives two rows, with the first unchanged. The same sequence with a point registration before the second Next gives the same result. Holding one part's info while another part is current stores the station under the current part. A fifth case with only the height changed should still rewrite the single row.

@@ -5,8 +5,10 @@
  * instrument data when there is no part. Setup validates the inputs through CheckInput and creates
  * or updates the part's DbStakeoutSetup row. Both the point-registration button and the Next
  * button call Setup first. Next then also records a DbTsuikaiInfo, a DbTsuikaiStation and a
- * DbCollimationData row for the backsight before moving on. The measure handler compares the
- * coordinate distance to the backsight with the measured horizontal distance.
+ * DbCollimationData row for the backsight before moving on. The station of the session is continued
+ * only while the part and the instrument point stay the same; otherwise a new one is added. The
+ * measure handler compares the coordinate distance to the backsight with the measured horizontal
+ * distance.
  */
 using System;
 using System.Linq;
@@ -136,32 +138,38 @@
             var partID = part.Id;
             var infoID = 0;
 
-            // A session already holding info reuses it; otherwise the part's first DbTsuikaiInfo
-            // row is loaded, and a new one is built from the RegTsuikai settings when none exists.
+            // The info row always comes from the current part: its first DbTsuikaiInfo row is
+            // loaded, and a new one is built from the RegTsuikai settings when none exists.
+            var ti = Database.SelectFirst<DbTsuikaiInfo>(WhereSelector.Gen("PartId", partID));
+            if (ti == null)
+            {
+                ti = new DbTsuikaiInfo(partID,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Horizontal,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Vertical,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Distance,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Horizontal,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Vertical,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Distance,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Horizontal,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Vertical,
+                    (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Distance);
+
+                // A failed insert stops here, before any station or collimation row is written
+                // and without changing page.
+                if (!Database.InsertOrUpdate(ti))
+                    return;
+            }
+
+            // Info held from another part is released together with its station, so that nothing
+            // of this part is recorded under the other one.
+            if (Model.CurrentTsuikaiInfo != null && Model.CurrentTsuikaiInfo.Id != ti.Id)
+            {
+                Model.CurrentTsuikaiInfo = null;
+                Model.CurrentStation = null;
+            }
             if (Model.CurrentTsuikaiInfo == null)
             {
-                var ti = Database.SelectFirst<DbTsuikaiInfo>(WhereSelector.Gen("PartId", partID));
                 Model.CurrentTsuikaiInfo = ti;
-                if (ti == null)
-                {
-                    var info = new DbTsuikaiInfo(partID,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Horizontal,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Vertical,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Distance,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Horizontal,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Vertical,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Distance,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Horizontal,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Vertical,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Distance);
-
-                    // A failed insert stops here, before any station or collimation row is written
-                    // and without changing page.
-                    if (!Database.InsertOrUpdate(info))
-                        return;
-
-                    Model.CurrentTsuikaiInfo = info;
-                }
             }
 
             // CurrentTsuikaiInfo is non-null at this point, because every path above either sets
@@ -216,6 +224,8 @@
             // that row is written again.
             if (st != null && st.Id == stationID)
             {
+                // Setup has released the held station if the instrument point changed, so this
+                // rewrite never moves a station to another point.
                 tsid = st.Id;
             }
             st = new DbTsuikaiStation(tsid, infoID, Model.InstrumentPoint.Id, hi,
@@ -226,8 +236,8 @@
                 // 登録エラーが発生しました
                 return;
             }
-            // Kept so that pressing Next again in the same session rewrites this station instead
-            // of adding another.
+            // Kept so that pressing Next again with the same part and instrument point rewrites
+            // this station instead of adding another.
             Model.CurrentStation = st;
 
             // NaN readings are replaced by the same tiny non-zero constant that is also passed as
@@ -312,6 +322,14 @@
             // saved.
             if (dbs != null)
             {
+                // A station stands on one instrument point. The saved row still has the point of
+                // the previous setup here; when it differs, the held station is released so that
+                // Next adds a new station and leaves the recorded one as it is.
+                if (dbs.InstCoordId != Model.InstrumentPoint.Id)
+                {
+                    Model.CurrentStation = null;
+                }
+
                 // テーブルに入れた段階で計算は終わらせておかないと次機種からの
                 // インポートで正しく呼び出せなくなる。
                 dbs.InstCoordId = Model.InstrumentPoint.Id;
